Shifting the x axis of a plot can crash or return nonsense in degenerate cases. Rotating an empty displacement array by any non-zero offset throws. Mapping a bar index back through an offset misbehaves when the recording has no bars. A negative offset divides by zero, and a positive offset walks the index below zero. Both rotations also loop once per unit of offset, so large offsets are needlessly slow. Empty data and zero-bar recordings should pass through unchanged, and bar indexes should always come back in range. Ordinary offsets must keep giving the same results.

ApplyXAxisSampleRotation copies the array into a List<double> and rotates it one element per unit of offset. For a positive offset it reads modDisplacementList[0] and removes the head. For a negative offset it calls Last() and removes the tail. When the array is empty and the offset is non-zero, the first step fails. The index read throws ArgumentOutOfRangeException, and Last() throws InvalidOperationException. The comment above the loop even admits this. An empty displacement array is a plausible state for a recording with no samples, and a single bad recording should not take down a redraw.

AdjustBarIndexForXAxisOffset has the matching weakness in its two loops. With a barCount of 0 and a negative offset, (resultBar + 1) % barCount divides by zero. With a positive offset, the first step turns 0 into barCount - 1, which is -1. Every later step keeps decrementing, because the value never equals 0 again. The caller in ShapePlot then gets a negative bar index back. Neither branch treats an empty recording as "nothing to adjust".

Both methods also cost time in proportion to the offset, not the data. The array version does a RemoveAt(0) or an Insert(0, …) on a List at each step, so each step is itself linear in the length. None of this is needed. A rotation by k on length n is the same as a rotation by k mod n. If the remainder is normalised into 0 to n - 1, the negative case turns into a left shift as well. With length 5, an offset of -1 gives ((-1 % 5) + 5) % 5 = 4, and a left shift by 4 is exactly moving the tail to the head. So I compute that shift once and fill a fresh array with rawDisplacements[(i + shift) % length]. I check both documented examples. For {5,4,3,2,1} with +1, index 0 takes element 1, giving {4,3,2,1,5}. With -1, the shift is 4, so index 0 takes element 4 and index 1 takes element 0, giving {1,5,4,3,2}. Those are the same results as today.

I thought about keeping the list loop and only adding an empty-array guard. That would fix the crash, but it would leave the two methods doing their wrapping in different ways. The bar-index method exists to undo the data rotation, so it should use the same normalised shift. For the bar index, the inverse of a left shift by s is subtracting s modulo barCount. The result is (((startBar - shift) % barCount) + barCount) % barCount. With barCount 5 and offset +1, bar 0 gives (-1 % 5 + 5) % 5 = 4 and bar 3 gives 2. Both match the comment's examples. With offset -2 the shift is 3, so bar 4 gives 1. That also matches, because today's loop goes 4 to 0 to 1.

The reference semantics of the array method stay as documented wherever they applied before. An offset of zero returns early and keeps the caller's reference. Any other offset on a non-empty array still assigns a new array, even when the offset is a whole multiple of the length and the order comes back unchanged. The old list code also produced a new array in that case, so callers that compare references see no difference. The one new early return is for an empty array, where there is nothing to rotate. I reword the comment to say so.

For the bar index, a barCount of 0 or less now returns startBar untouched instead of throwing or going negative. One narrow difference is a startBar already outside 0 to barCount - 1. The old negative branch already pulled such an index back into range, but the old positive branch did not: 7 with barCount 5 and offset +1 gave 6. Now both directions return an in-range index, 1 in that case. Callers pass real bar indexes, so this should not matter in practice. I make the expected range explicit in the startBar parameter doc, which currently just says "the starting start index".

The normalisation cannot overflow. For a negative x, x % n lies between -n + 1 and 0, so adding n stays in range. That holds even for int.MinValue. The List<double> and Last() uses go away, but System.Linq stays in use for Count() elsewhere.

A test should pin down several cases. The two documented rotations must still hold. Offsets of ±n and ±(n + 1) must match offsets of 0 and ±1. An empty array must keep its reference under offsets of 3 and -3. A large offset such as 1,000,003 on length 5 must behave like +3 and return promptly. For the bar index, ApplyXAxisSampleRotation followed by AdjustBarIndexForXAxisOffset should map every bar back to its original position for a range of offsets. A zero-bar recording should return startBar for both signs of offset.

@@ -386,83 +386,52 @@
         /// <param name="xAxisOffset">the number of positions to rotate by</param>
         protected void ApplyXAxisSampleRotation(ref double[] rawDisplacements, int xAxisOffset)
         {
-            // An offset of zero returns early, so the caller's array reference is kept. Any other
-            // offset replaces it with a new array.
-            if (xAxisOffset == 0)
+            // An offset of zero, or an empty array, returns early, so the caller's array reference
+            // is kept. Any other offset replaces it with a new array, even when the offset is a
+            // whole multiple of the length and the contents come back in the same order.
+            if (xAxisOffset == 0 || rawDisplacements.Length == 0)
                 return;
 
-            // Each step rotates by one element. A positive offset moves the head to the tail, and
-            // a negative offset moves the tail to the head. An empty array with a non-zero offset
-            // throws on the first step. An offset larger than the length wraps around the array
-            // fully.
-            List<double> modDisplacementList = new List<double>(rawDisplacements);
-            if (xAxisOffset > 0)
-            {
-                // Positive offset.
-                // for each positive offset move the first element to the end
-                // For example {5,4,3,2,1} becomes {4,3,2,1,5} after applying a +1 offset
-                for (int i = 0; i < xAxisOffset; i++)
-                {
-                    // copy first to last
-                    modDisplacementList.Add(modDisplacementList[0]);
-                    // remove first.
-                    modDisplacementList.RemoveAt(0);
-                }
-            }
-            else if (xAxisOffset < 0)
-            {
-                // Negative offset.
-                // for each negative offset move the last element to the beginning
-                // For example {5,4,3,2,1} becomes {1,5,4,3,2} after applying a -1 offset
-                for (int i = 0; i < Math.Abs(xAxisOffset); i++)
-                {
-                    // Batch move end to beginning
-                    var last = modDisplacementList.Last();
-                    modDisplacementList.RemoveAt(modDisplacementList.Count - 1);
-                    modDisplacementList.Insert(0, last);
-                }
-            }
-            rawDisplacements = modDisplacementList.ToArray();
+            // The offset is reduced modulo the length to a left shift between 0 and length - 1.
+            // A positive offset moves the head to the tail, and a negative offset moves the tail
+            // to the head, so -1 on a length of 5 is the same as +4. An offset larger than the
+            // length wraps around the array fully.
+            // For example {5,4,3,2,1} becomes {4,3,2,1,5} after applying a +1 offset
+            // and {1,5,4,3,2} after applying a -1 offset
+            int length = rawDisplacements.Length;
+            int shift = ((xAxisOffset % length) + length) % length;
+            double[] modDisplacements = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                modDisplacements[i] = rawDisplacements[(i + shift) % length];
+            }
+            rawDisplacements = modDisplacements;
         }
 
         /// <summary>
         /// Adjusts the bar number based on the offset of the X axis
         /// </summary>
         /// <param name="plotRecording">the plot recording to investigate</param>
-        /// <param name="startBar">the starting start index</param>
+        /// <param name="startBar">the bar index to adjust, expected between 0 and BarCount - 1</param>
         /// <returns></returns>
         protected int AdjustBarIndexForXAxisOffset(PlotRecording plotRecording, int startBar)
         {
-            int resultBar = startBar;
-            if (plotRecording.XAxisOffset != 0)
-            {
-                int barCount = plotRecording.BarCount;
-                if (plotRecording.XAxisOffset > 0)
-                {
-                    // The loop runs once per unit of offset, so the cost grows with the offset and
-                    // not with barCount. An offset larger than barCount still wraps correctly.
-                    for (int i = 0; i < plotRecording.XAxisOffset; i++)
-                    {
-                        // A positive offset steps the bar index backwards, wrapping from 0 to
-                        // barCount - 1, which undoes the left rotation ApplyXAxisSampleRotation
-                        // applies to the data. With barCount 5 and offset +1, bar 0 maps to 4 and
-                        // bar 3 maps to 2.
-                        resultBar = resultBar == 0 ? barCount - 1 : resultBar - 1;
-                    }
-                }
-                else if (plotRecording.XAxisOffset < 0)
-                {
-                    for (int i = 0; i < Math.Abs(plotRecording.XAxisOffset); i++)
-                    {
-                        // A negative offset steps forward modulo barCount. With barCount 5 and
-                        // offset -2, bar 4 maps to 1. A zero barCount makes the modulo throw
-                        // DivideByZeroException.
-                        resultBar = (resultBar + 1) % barCount;
-                    }
-                }
-            }
-
-            return resultBar;
+            int barCount = plotRecording.BarCount;
+            int xAxisOffset = plotRecording.XAxisOffset;
+
+            // With no offset, or a recording that has no bars to wrap around, the index is
+            // returned unchanged.
+            if (xAxisOffset == 0 || barCount <= 0)
+                return startBar;
+
+            // A positive offset steps the bar index backwards and a negative offset steps it
+            // forwards, both modulo barCount, which undoes the rotation ApplyXAxisSampleRotation
+            // applies to the data. The offset is reduced to the same left shift that method uses,
+            // so the cost does not grow with the offset. With barCount 5 and offset +1, bar 0 maps
+            // to 4 and bar 3 maps to 2. With offset -2, bar 4 maps to 1. The result always lies
+            // between 0 and barCount - 1.
+            int shift = ((xAxisOffset % barCount) + barCount) % barCount;
+            return (((startBar - shift) % barCount) + barCount) % barCount;
         }
     }
 }
